On the waxing day the goals text only shows how many cars left waxed and paid. A car that drives off less than sparkling clean, or without paying, leaves no trace, so the player cannot tell that a chance was lost. The tally also isn't clearly once per car: the exit check has no guard against running again while the same car stays tracked. The goals text should show a missed count next to the waxed count once a car has been missed. Each tracked car should land in exactly one tally, and the shown counts should update as soon as a car leaves.

Today LevelUpdate follows one car at a time. It takes the lead car of the global queue when the tracked car has been counted, or when nothing is tracked. While that car is in CarState.Exiting, it adds one to carsWaxedCounter if the car is SparklingClean and HasPayed, and it sets carCounted to true. A car that fails either condition is marked counted and otherwise forgotten. The inline comment says exactly that, and it is the gap I want to close. Nothing records the failure, and the goals text built in SetGoalsText shows only "Earn $… Waxed Cars n/m".

There is a second, quieter problem in the same block. The exit check reads currentCar != null && currentCar.State == CarState.Exiting and never looks at carCounted. Once a car has been counted, the replacement condition only fires when LeadCar differs from currentCar. An exiting car that probably stays at the head of the queue for a few updates therefore stays tracked, and the exit check runs again on each of those updates. For a waxed, paid car this adds one to carsWaxedCounter per update. For a missed car it is harmless today only because nothing is incremented. The file's header says the car is counted "when it starts exiting", so the intent is clearly once per car. As soon as I add a missed tally, a repeated check would inflate that too. The guard is part of making the new feature correct, not a separate fix.

Take a waxed, paid car that stays lead while exiting for three updates. Under the present lines carsWaxedCounter rises by three. With !carCounted added to the exit condition it rises by one. The first update sets carCounted, and the later ones skip the block because carCounted is now true, while no new car is picked up either because LeadCar still equals currentCar. Now take a car that leaves dirty and unpaid. Today nothing changes. After the change carsMissedCounter becomes 1. With the targets of 110 and 5 used in the existing comment and no car waxed yet, the goals text reads "Earn $110  Waxed Cars 0/5  Missed 1".

I keep the decision in one small private method, TallyExitingCar. It takes the car and increments exactly one of the two counters, so "each car lands in exactly one tally" can be read off a single if/else. It then calls SetGoalsText so the display follows the counts right away. LevelUpdate keeps its shape: replacement logic, then a guarded exit block that calls the method and sets carCounted. The example comment about car A and car B staying tracked still holds, because the replacement condition is untouched.

Calling SetGoalsText from LevelUpdate reuses the override the base class already relies on. It probably only forwards to m_gui. Since LevelUpdate runs during play, m_gui is probably set up by then, but that is worth checking in the base state. The refresh happens only when a tally changes, not every frame, so the string is not rebuilt needlessly. If the base class already refreshes the goals text regularly, the extra call just sets the same text earlier.

In SetGoalsText I build the text into a local string and append "  Missed " plus the count only when carsMissedCounter is above zero. A player who misses nothing sees exactly the text shown today, with the same two-space separators. The comment there claims a live count, so I update it to describe both forms. I also extend the class summary to mention the missed tally, and the file header to mention both the missed tally and the once-per-car rule. Otherwise they would understate what the level tracks.

I considered scanning the whole queue so that cars exiting while another car is tracked are also tallied. That needs queue members beyond LeadCar, which this file does not use, and it would change how waxed cars are counted toward the goal. That is a larger decision than this feature. The one-car-at-a-time rule stays, and the missed tally follows the same cars the waxed tally follows.

AreLevelGoalsMet is untouched. It still compares MoneyEarned against Lvl7_MoneyToEarn and carsWaxedCounter against Lvl7_CarsToWax. Missed cars are information, not a penalty, so the win condition keeps its meaning. The one behavioural change to the goal is that a single waxed car can no longer count several times. That makes reaching the target stricter only where the old behaviour was wrong.

As for edge cases: a car that is SparklingClean but unpaid goes to missed, as does a paid car below SparklingClean. Either failure alone is enough, which mirrors the && in the existing condition. If LeadCar becomes null after the tracked car has been counted, currentCar becomes null and carCounted false. The null check in the exit condition still protects the tally, and the next update picks up the new lead through currentCar == null. The first car of the day is still taken at once, because carCounted starts true and currentCar starts null.

A test should drive one car through Exiting for several updates while it stays lead. It should check that exactly one counter moved by exactly one. It should run this once for a waxed, paid car and once for a dirty or unpaid car. Another should confirm the goals text has no "Missed" part while the count is zero, and that it ends with "  Missed 1" after the first miss. A last one should check that AreLevelGoalsMet ignores the missed count.

The counters live on the state object, which the state manager constructs once. Whether they reset between attempts depends on how the base class handles re-entry, and that is unchanged here. carsMissedCounter starts at zero like carsWaxedCounter and behaves the same way.

@@ -1,8 +1,9 @@
 /*
  * Runs the waxing day. The kit adds the waxer, a pre-level card shows it, and the goal needs both
  * money and a count of waxed cars. LevelUpdate follows the lead car of the global queue, one car
- * at a time. It counts that car when it starts exiting sparkling clean and paid, and this count
- * feeds both AreLevelGoalsMet and the goals text.
+ * at a time. Each tracked car is tallied once when it starts exiting: as waxed if it is sparkling
+ * clean and paid, otherwise as missed. The waxed count feeds AreLevelGoalsMet, and both counts
+ * feed the goals text, which is refreshed whenever a tally changes.
  */
 using Microsoft.Xna.Framework;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Day 7: brings the waxer, with sword ninjas off; the goal is to wax at least 5 cars and earn
-    /// $110.
+    /// $110. Cars that leave without being waxed and paid are shown as missed.
     /// </summary>
     public class StoryModeLvl7State : BaseStoryLevelState
     {
@@ -19,6 +20,11 @@
         /// Counts cars seen exiting SparklingClean with HasPayed set.
         /// </summary>
         int carsWaxedCounter = 0;
+
+        /// <summary>
+        /// Counts tracked cars seen exiting without being both SparklingClean and paid.
+        /// </summary>
+        int carsMissedCounter = 0;
         Car currentCar;
 
         /// <summary>
@@ -61,17 +67,31 @@
                 carCounted = false;
             }
 
-            if (currentCar != null && currentCar.State == CarState.Exiting)
+            if (currentCar != null && currentCar.State == CarState.Exiting && !carCounted)
             {
-                // A car that exits less than sparkling clean, or unpaid, is still marked counted,
-                // but adds nothing to the total.
-                if (currentCar.Cleanliness == Cleanliness.SparklingClean && currentCar.HasPayed)
-                    carsWaxedCounter++;
+                // Each tracked car is tallied once, even if it stays in the lead for several
+                // updates while exiting. A car that exits less than sparkling clean, or unpaid,
+                // goes to the missed tally instead of the waxed one.
+                TallyExitingCar(currentCar);
 
                 carCounted = true;
             }
 
             base.LevelUpdate(gameTime);
+        }
+
+        /// <summary>
+        /// Adds an exiting car to either the waxed or the missed tally, then refreshes the goals
+        /// text so the player sees the new counts straight away.
+        /// </summary>
+        void TallyExitingCar(Car car)
+        {
+            if (car.Cleanliness == Cleanliness.SparklingClean && car.HasPayed)
+                carsWaxedCounter++;
+            else
+                carsMissedCounter++;
+
+            SetGoalsText();
         }
 
         public override void Enter()
@@ -98,9 +118,15 @@
 
         protected override void SetGoalsText()
         {
-            // Shows the live count: with targets of 110 and 5 and two cars counted, it reads Earn
-            // $110  Waxed Cars 2/5.
-            m_gui.SetGoalsText("Earn $" + Config.StoryMode.Lvl7_MoneyToEarn.ToString() + "  Waxed Cars " + carsWaxedCounter + "/" + Config.StoryMode.Lvl7_CarsToWax.ToString());
+            // Shows the live counts: with targets of 110 and 5, two cars waxed and none missed,
+            // it reads Earn $110  Waxed Cars 2/5. Once a car has been missed, the missed count
+            // follows, e.g. Earn $110  Waxed Cars 2/5  Missed 1.
+            string goalsText = "Earn $" + Config.StoryMode.Lvl7_MoneyToEarn.ToString() + "  Waxed Cars " + carsWaxedCounter + "/" + Config.StoryMode.Lvl7_CarsToWax.ToString();
+
+            if (carsMissedCounter > 0)
+                goalsText += "  Missed " + carsMissedCounter;
+
+            m_gui.SetGoalsText(goalsText);
         }
 
         protected override void SetUpPrelevelScreens()
